Sending a list of commands to the reader costs more than it should. Every command in the list pays for its own extra asynchronous call on top of the serial exchange, and on a UI thread each reply can resume twice before the next command goes out. The list of results also grows step by step although its upper bound is known. Please make the multi-command WriteCommand cheaper per command. Results, their order, dropped empty replies, exceptions and the thread that sends each command must stay as they are, and single commands must behave as today.

The path worth making cheaper is the WriteCommand overload that takes a list. It loops over _Commands and awaits the single-command overload for each element, and that overload in turn awaits the middleware. A long list is where this matters, because any cost per command is multiplied by the length of the list, while a lone command pays it once.

Each command that really waits for the reader therefore passes through two async methods of this class. The inner one suspends on the middleware, so it needs a task and a stored state of its own, and the loop then suspends on that task. Neither await opts out of the captured context. If the caller is on a UI thread, the reply first resumes the inner method there, and the completion of its task can then be posted to the same dispatcher again before the loop moves on. The second trip does no work; it only carries a finished object up one level.

The loop needs three things from the inner method: the decision whether a command may be sent, the middleware call, and the turning of a reply into a result message. The first and the third are purely synchronous. If I give them a method each, CanSendCommand and CreateResultMessage, the loop can await the middleware directly and the inner async layer disappears from the batch. The single-command overload uses the same two methods, so the rules still exist in one place and the two overloads cannot drift apart.

The obvious alternative is to leave the structure alone and put ConfigureAwait(false) on both awaits. That would also save trips to the dispatcher, but it changes where the batch runs: after the first reply, the following commands would typically be sent from a pool thread rather than from the caller's context. Whether the middleware tolerates that would have to be checked, and if it completes its task from a receive callback, the next send could even start inside that callback. Removing the redundant layer gets rid of the extra trip without touching that question, so I keep the captured context. I also do not send commands in parallel, since they share one reader and run in list order today.

The send check has to stay inside the loop. It is tempting to test for a tag and a card once before the first command, but a tag can leave or return while a batch is running, and today every command is judged at the moment it is about to go out. CanSendCommand keeps that: an MFRC command needs IsTagConnected, and every command needs Card to be set. Folding the two nested conditions into one with a short-circuiting operator leaves the order of the reads the same, so a command that is not an MFRC one still never asks the middleware about the tag.

Take a batch of three commands with a card present, where the first and third get a reply and the second gets null. Under the present lines the single overload is entered three times, returns a message, null and a message, and the loop keeps two results. Under the new lines the middleware is awaited three times straight from the loop, CreateResultMessage runs twice, and the list again holds two results in the same order. What is gone is the intermediate task for each command that had to wait.

The result list is a smaller matter on the same path. It starts empty and grows as messages are added. With 64 commands that all answer, the usual doubling goes through capacities of 4, 8, 16, 32 and 64, copying the earlier entries each time. The count is known up front and is an upper bound, because each command yields at most one result, so I create the list with that capacity. When some commands yield nothing, a few slots stay unused, which is harmless for a list this short-lived.

The edges stay where they are. An empty list still returns null, and a null list still fails on _Commands.Count. A null element fails at IsMfrcCommand inside an async method, so the exception still arrives through the returned task in both overloads. For that reason I leave the single overload async instead of turning it into a plain method that returns a finished task: its argument failures would otherwise be thrown straight at the caller. With no card set, the batch still returns an empty list, and little is saved there, because those calls already finish without waiting.

CreateResultMessage can be static, since it works only on the command and the reply. The null reply stays with the callers, because one of them returns null and the other skips the command. The reply is still decoded before the error check, and the decoded text still goes into both kinds of result.

A test should use a fake reader or port and pin down the mixed batch above, a batch with an error reply in the middle, and a card that is removed between two commands, comparing each with the same commands sent one at a time. Running a batch under a single-threaded synchronization context that counts its posts would show the saving itself, and recording the thread of each send would confirm that it does not change.

@@ -277,6 +277,26 @@
 
 		#endregion SetInfoText
 
+		#region CanSendCommand
+
+		/// <summary>
+		/// Asked again for every command, because the tag can leave between two commands.
+		/// </summary>
+		private bool CanSendCommand(CommandBase _Command)
+		{
+			// Only MFRC commands need a tag present at the middleware. Every other command still
+			// fails the Card check below.
+			if (_Command.IsMfrcCommand() && this.mTransponderSerialPortMiddleware.IsTagConnected == false)
+			{
+				return false;
+			}
+			// Without an active card, no command is sent. This includes the echo, info-text and
+			// key-mode commands, so their local flags change even when nothing reaches the reader.
+			return this.Card != null;
+		}
+
+		#endregion CanSendCommand
+
 		#region WriteCommand
 
 		/// <summary>
@@ -286,19 +306,7 @@
 		/// </summary>
 		public async Task<ResultMessageBase> WriteCommand(CommandBase _Command)
 		{
-			// Only MFRC commands need a tag present at the middleware. Every other command still
-			// fails the Card check below.
-			if (_Command.IsMfrcCommand())
-			{
-				if (this.mTransponderSerialPortMiddleware.IsTagConnected == false)
-				{
-					return null;
-				}
-			}
-			// Without an active card, every command returns null without being sent. This includes
-			// the echo, info-text and key-mode commands, so their local flags change even when
-			// nothing reaches the reader.
-			if (this.Card == null)
+			if (!this.CanSendCommand(_Command))
 			{
 				return null;
 			}
@@ -312,9 +320,21 @@
 				return null;
 			}
 
+			return CreateResultMessage(_Command, lCommandAcknowledgement);
+		}
+
+		#endregion WriteCommand
+
+		#region CreateResultMessage
+
+		/// <summary>
+		/// Turns a reply of the reader, which must not be null, into an error or a text result.
+		/// </summary>
+		private static ResultMessageBase CreateResultMessage(CommandBase _Command, string _CommandAcknowledgement)
+		{
 			// The reply is decoded before the error check, and the decoded text is what goes into
 			// both kinds of result.
-			string lDecodedAcknowledgement = lCommandAcknowledgement.DecodeFromRfc1342();
+			string lDecodedAcknowledgement = _CommandAcknowledgement.DecodeFromRfc1342();
 			if (EnumMfrc522CommandAcknowledgement.IsAckHasInternalErrors(lDecodedAcknowledgement))
 			{
 				Error lErrorMessage = EnumMfrc522CommandAcknowledgement.GetError(lDecodedAcknowledgement);
@@ -331,7 +351,7 @@
 			return lResultMessageText;
 		}
 
-		#endregion WriteCommand
+		#endregion CreateResultMessage
 
 		#region WriteCommand
 
@@ -341,22 +361,28 @@
 		/// </summary>
 		public async Task<List<ResultMessageBase>> WriteCommand(List<CommandBase> _Commands)
 		{
-			List<ResultMessageBase> lResultMessageList = null;
 			// An empty list gives null, not an empty list. A null list throws here.
 			if (_Commands.Count <= 0)
 			{
 				return null;
 			}
-			lResultMessageList = new List<ResultMessageBase>();
+			List<ResultMessageBase> lResultMessageList = new List<ResultMessageBase>(_Commands.Count);
 			foreach (CommandBase lCommand in _Commands)
 			{
-
-				// Commands run one after another in list order. Null results are dropped, so
-				// positions in the result list need not match positions in the command list.
-				ResultMessageBase lResultMessage = await this.WriteCommand(lCommand);
-				if (lResultMessage != null)
+				// Commands run one after another in list order. Commands that are not sent or get
+				// no reply are dropped, so positions in the result list need not match positions
+				// in the command list.
+				if (!this.CanSendCommand(lCommand))
 				{
-					lResultMessageList.Add(lResultMessage);
+					continue;
+				}
+
+				// The middleware is awaited directly. Going through the single-command overload
+				// would add a second task and a second resume for every command.
+				string lCommandAcknowledgement = await this.mTransponderSerialPortMiddleware.WriteCommand(lCommand);
+				if (lCommandAcknowledgement != null)
+				{
+					lResultMessageList.Add(CreateResultMessage(lCommand, lCommandAcknowledgement));
 				}
 			}
 
